A terminal tab does not let go of an SSH session when that session is finished with. After a failed connect or a server-side end, the tab still holds the dead session and keeps sending keystrokes to it. A connect overtaken by a reconnect or by closing the tab is never told to stop, and teardown then runs on the UI thread, where a dead link can stall the window. Sessions should be released promptly in all four cases without holding up the UI. The first reason shown for a session's end must stay on screen.

An attempt to connect can stop being useful in four ways: a reconnect overtakes it, the tab is detached, the connect throws, or the server ends the session. The code lets go of the session only in the first two, and there it calls `_session?.Dispose()` directly. In the other two it updates the status and the terminal and leaves `_session` pointing at an object that has nothing left to do.

The leftover reference matters because of `OnUserInput`. Its only filter is the null-conditional in `_session?.Write(e.Data.Span)`, and its comment says input is dropped while no session exists. After a failed connect a session object does still exist, so the comment's promise is not kept in the situation where a user is most likely to hit a key. What `Write` does on a dead session has to be checked in `SshShellSession`; at best it ignores the bytes, and at worst it throws on the UI thread.

The second gap is the connect call itself. It passes `CancellationToken.None`, so although the method accepts a token, this view never makes use of it. When a reconnect or a detach overtakes a pending connect, the generation and closed checks after the await make sure its result is ignored, but ignoring a result is not stopping the work. The attempt probably runs until it succeeds or times out, against a session that has already been disposed underneath it.

The third gap is where disposal runs. Both direct calls sit on paths driven by the UI, one in `OnDetachedFromVisualTree` and one at the start of `ConnectAsync`. Closing an SSH connection usually involves some network traffic, so on a broken link it can probably block for a while. A broken link is also just when someone asks for a reconnect. The existing `DisposeSession` helper already clears the field and disposes through `Task.Run`, which suggests this was the intended route, yet neither of these paths takes it.

So I make `DisposeSession` the single way an attempt is ended and use it for all four outcomes. It takes both the session and the cancellation source of the current attempt, clears both fields at once, and does the rest on the pool. Clearing the fields before the background work starts is the important part: from that moment the next keystroke finds null and is dropped, however long the disposal takes.

Inside the background work I cancel first and dispose second, so a pending connect hears that it should give up before its session is taken away. `Cancel` can throw if a registered callback throws, so the disposal sits in a `finally`. I do not dispose the cancellation source: it has no timer, and a connect that is still unwinding may hold its token. Cancelling on the pool also keeps any registered callbacks off the UI thread.

A narrower fix would be to set `_session` to null in the failure and end paths. That stops the keystrokes, but it drops the last reference without disposing the session, and a later reconnect could no longer find it to clean up. Checking a connected flag in `OnUserInput` has the opposite weakness: the input stops while the session's resources stay held until the tab is closed or reconnected.

Cancellation must not put a new message on screen. Take attempt 1 still connecting when a reconnect arrives. The generation becomes 2 before the old session is released. Today attempt 1 carries on with a token that can never fire. With the new lines its token is cancelled and the connect probably throws an `OperationCanceledException`; the handler compares 1 with 2 and returns without showing anything. On detach the closed flag is written before the release, so the same check covers that case. The other two callers release only after the connect has finished or failed, so a current attempt never reports its own cancellation.

Releasing an ended session brings one new risk. `Dispose` may itself raise `Closed`, and the generation still matches then, because no new attempt has begun. Suppose the server ends the session with "Connection reset". That text goes into the status and the terminal. If disposal then raised `Closed` with null, `endedWith` would become an empty string, and since `shownConnected` is true, `ShowEnded` would run again and replace the text with the generic disconnected one. I therefore let only the first end count: the handler returns when `endedWith` is already set. This also means that a session reporting its end twice no longer prints twice.

In that same example, pressing `a` afterwards currently hands one byte to the finished session. With the new lines `_session` is null by then and the key does nothing. For a failed connect the outcome is the same, and the exception message stays put: a `Closed` raised by the disposal only records `endedWith`, because `shownConnected` is still false. The release happens only in the branch where the attempt is still current, so an old failure cannot take down the session of a newer attempt.

Two consequences of background disposal deserve a thought. A reconnect can now open its new session while the old one is still closing, so a server that allows a single session per user might see both briefly. An exception thrown by `Dispose` also ends up in an unobserved task instead of surfacing in the UI path; the helper already behaves that way, and for a session being thrown away I find that acceptable. I also want to check that `SshShellSession` really honours the token and raises `Closed` only after its last output.

A test should pin down the four outcomes with a session stand-in. After a failed connect and after a server end, typed input must not reach the session and it must be disposed once. After a reconnect or detach during a pending connect, the token must be cancelled and no status from the old attempt may appear. One more case should raise `Closed` with "Connection reset" and then with null, and expect the first text to remain. A stand-in whose `Dispose` blocks would show that reconnecting does not wait for it.

@@ -35,6 +35,11 @@
     private int _generation;
     private TerminalControlModel _model;
     private SshShellSession? _session;
+    /// <summary>
+    /// Stops the connect of the current attempt when that attempt is released; null while there is
+    /// no attempt to stop.
+    /// </summary>
+    private CancellationTokenSource? _connectCancellation;
     private SshTabViewModel? _viewModel;
     /// <summary>
     /// A 0/1 flag set atomically so only the first SshTabViewModel data context starts a
@@ -93,8 +98,7 @@
         }
         _model.UserInput -= OnUserInput;
         _model.SizeChanged -= OnSizeChanged;
-        _session?.Dispose();
-        _session = null;
+        DisposeSession();
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -105,8 +109,9 @@
         var generation = Interlocked.Increment(ref _generation);
         var loc = LocalizationService.Instance;
 
-        _session?.Dispose();
-        _session = null;
+        // Released after the generation is bumped, so the prior attempt's cancelled connect and
+        // close callbacks are already superseded when they arrive.
+        DisposeSession();
         // A fresh model clears the previous session's screen; ResetTerminal moves the input and
         // size handlers onto it.
         ResetTerminal();
@@ -138,10 +143,17 @@
                 ShowStatus(text);
                 if (!string.IsNullOrEmpty(endedWith))
                     _model.Feed("\r\n" + text + "\r\n");
+                // The ended session has nothing left to receive; later keystrokes are dropped
+                // instead of being written to it.
+                DisposeSession();
             }
             session.Closed += message => Dispatcher.UIThread.Post(() =>
             {
                 if (generation != Volatile.Read(ref _generation) || Volatile.Read(ref _closed) is not 0)
+                    return;
+                // Only the first end counts: releasing the session may report another one, which
+                // would replace the server's message with the generic text.
+                if (endedWith is not null)
                     return;
                 // Null becomes empty so endedWith still marks the session as ended when the server
                 // gives no message.
@@ -149,7 +161,10 @@
                 if (shownConnected)
                     ShowEnded();
             });
-            await session.ConnectAsync(viewModel.Connection, _columns, _rows, CancellationToken.None);
+            // Lets a reconnect or a detach stop this connect instead of only ignoring its result.
+            var cancellation = new CancellationTokenSource();
+            _connectCancellation = cancellation;
+            await session.ConnectAsync(viewModel.Connection, _columns, _rows, cancellation.Token);
             // The await can outlast a reconnect or a detach; without this check a stale session
             // would keep writing into the new terminal.
             if (generation != Volatile.Read(ref _generation) || Volatile.Read(ref _closed) is not 0)
@@ -181,6 +196,9 @@
             {
                 if (generation != Volatile.Read(ref _generation) || Volatile.Read(ref _closed) is not 0)
                     return;
+                // This attempt is still the current one, so the session released here is the one
+                // that failed to connect.
+                DisposeSession();
                 ShowStatus(ex.Message);
                 _model.Feed("\r\n" + ex.Message + "\r\n");
             });
@@ -209,16 +227,36 @@
         TermName = "xterm-256color",
     });
 
+    /// <summary>
+    /// Releases the current attempt, whether it is still connecting, connected, failed or ended.
+    /// Called on the UI thread: the fields are cleared at once so input no longer reaches the
+    /// session, while the teardown runs on the pool because closing a dead connection can block.
+    /// </summary>
     private void DisposeSession()
     {
+        var cancellation = _connectCancellation;
         var session = _session;
+        _connectCancellation = null;
         _session = null;
-        if (session is not null)
-            _ = Task.Run(session.Dispose);
-    }
-
-    /// <summary>
-    /// Input is dropped while no session exists.
+        if (cancellation is null && session is null)
+            return;
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                // Cancelled first, so a pending connect gives up before its session is disposed.
+                cancellation?.Cancel();
+            }
+            finally
+            {
+                session?.Dispose();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Input is dropped while no session exists, which includes the time after a failed connect or
+    /// an ended session.
     /// </summary>
     private void OnUserInput(object? sender, TerminalUserInputEventArgs e) => _session?.Write(e.Data.Span);
 
